The creator registry can only grow. When a mod's assembly is unloaded or reloaded, its asset creators stay in every lookup. A creator that overrode a built-in or earlier one for the same asset type keeps winning, and scanning the assembly again is refused because it is already recorded. We need a way to withdraw one assembly's creators. After that, lookups should answer as if that assembly had never been registered, and it should be possible to register it again later. The call should report whether the assembly was registered at all.

Today `RegisterAssembly` records the assembly in `creatorDict` before scanning it, so a repeated call returns at once. Each creator it builds with a non-null `AssetType` goes into the per-assembly list and into three lookups: `creatorDictByAssetType`, `creatorDictByType` and `creatorDictByModAssetType`. In those lookups the last creator registered for a key wins. Nothing ever takes entries out. A mod host that drops an assembly has no way to make the factory forget it. Calling `RegisterAssembly` again on a rebuilt copy of the same `Assembly` object does nothing, because of the early return.

The plain approach of removing only the withdrawn assembly's entries from the three dictionaries is not enough. Suppose assembly A registers a creator for "Script" and assembly B later registers another one for "Script". The string lookup then points at B's creator and A's is shadowed. If B is withdrawn and its key is just deleted, "Script" resolves to nothing, although A still offers a creator for it. The correct answer is A's creator, exactly what the lookups would hold had B never been scanned.

To get that answer, I rebuild the three lookups after a removal. I replay the remaining assemblies' creator lists in the order the assemblies were registered, which keeps the existing last-wins rule intact. The per-assembly lists already hold every creator in scan order, and a creator only enters a list if it also got indexed, since the `AssetType == null` check comes first. So replaying the lists reproduces the original indexing faithfully. What is missing is the order between assemblies. Enumeration order of a `Dictionary` is not something to rely on once entries are removed, so I keep a separate `registrationOrder` list. `RegisterAssembly` appends to it right where it records the assembly in `creatorDict`.

The three assignments that index a creator now live in one private helper, `IndexCreator`, shared by the scan loop and the rebuild. That way registration and replay cannot drift apart. The comment about last-wins stays at the call site, where it is still true. The comment claiming each assembly is scanned at most once becomes "at most once while it stays registered". The class summary also gains a sentence about withdrawal.

`UnregisterAssembly` returns false when `creatorDict.Remove` finds nothing, so an unknown or already withdrawn assembly leaves all state alone. Otherwise it drops the assembly from the order list, clears the three lookups and replays the rest. Registering the same assembly twice still adds it to the order list only once, because the early return comes before the append. Re-registering after a withdrawal scans again and creates fresh creator instances. The assembly then sits at the end of the order, so its creators win ties against everything registered before. That is the same as a first-time registration at that moment. Callers that kept references to the old creator instances keep them. The factory simply stops handing them out.

The factory's own assembly, registered by the static constructor, may be withdrawn too. Its built-in creators then disappear until someone calls `RegisterAssembly` with it again. I don't forbid this, because a host that deliberately replaces the built-ins might want exactly that. The registry was not thread-safe before, and the rebuild adds no new locking requirement beyond what registration already needed.

For example, take A then B, both offering "Script". Today `TryGetModAssetCreator("Script", out var c)` yields B's creator, and there is no way to change that. With the new method, `UnregisterAssembly(B)` returns true, after which the same lookup yields A's creator. `TryGetModAssetCreatorByAsset` and the by-creator-type lookup fall back the same way when A and B share those keys. Withdrawing A instead leaves "Script" on B's creator, and `GetAssetTypes` no longer lists keys only A supplied. A second `UnregisterAssembly(B)` returns false.

Existing callers are unaffected. Every lookup method and `RegisterAssembly` keep their signatures and results as long as nothing is withdrawn. Tests should cover several cases: the fall-back to a shadowed creator after withdrawing the later assembly, and the false result for an unregistered assembly. They should also check that a withdrawn assembly can be registered again and then wins its keys, and that `GetAssetTypes` drops types supplied only by the withdrawn assembly.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Static registry of asset creators, indexed four ways: by scanned assembly, by asset type
     /// string, by concrete creator type, and by the asset type each creator produces.
+    /// An assembly's creators can be withdrawn again, after which the lookups answer as if the
+    /// assembly had never been registered.
     /// </summary>
     public class ModAssetCreatorFactory
     {
@@ -16,6 +18,7 @@
         private static readonly Dictionary<string, IModAssetCreator> creatorDictByAssetType = new Dictionary<string, IModAssetCreator>();
         private static readonly Dictionary<Type, IModAssetCreator> creatorDictByType = new Dictionary<Type, IModAssetCreator>();
         private static readonly Dictionary<Type, IModAssetCreator> creatorDictByModAssetType = new Dictionary<Type, IModAssetCreator>();
+        private static readonly List<Assembly> registrationOrder = new List<Assembly>();
 
         /// <summary>
         /// The factory's own assembly is scanned the first time the class is touched, so its
@@ -108,13 +111,14 @@
 
         public static void RegisterAssembly(Assembly assembly)
         {
-            // Each assembly is scanned at most once; it is recorded before its types are scanned,
-            // so a repeated call returns at once.
+            // Each assembly is scanned at most once while it stays registered; it is recorded
+            // before its types are scanned, so a repeated call returns at once.
             if (creatorDict.TryGetValue(assembly, out _))
                 return;
 
             var creators = new List<IModAssetCreator>();
             creatorDict[assembly] = creators;
+            registrationOrder.Add(assembly);
             var interfaceType = typeof(IModAssetCreator);
             var types = assembly.GetTypes();
             // Only concrete, non-generic types are instantiated, through a parameterless
@@ -134,14 +138,42 @@
                         creators.Add(creator);
                         // In the three lookups the last creator registered for a key wins; the
                         // per-assembly list keeps every creator.
-                        creatorDictByAssetType[creator.AssetType] = creator;
-                        creatorDictByType[creator.GetType()] = creator;
-                        creatorDictByModAssetType[creator.ModAssetType] = creator;
+                        IndexCreator(creator);
                     }
                     catch (Exception e)
                     {
                         Debug.LogError($"创建模组资源创造器[{type.FullName}]失败, {e}");
                     }
         }
+
+        /// <summary>
+        ///     Withdraws every creator found in the assembly. Keys it had taken over fall back to the
+        ///     creator an earlier registered assembly gave for them, as if it had never been scanned.
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <returns>false if the assembly was not registered</returns>
+        public static bool UnregisterAssembly(Assembly assembly)
+        {
+            if (!creatorDict.Remove(assembly))
+                return false;
+
+            registrationOrder.Remove(assembly);
+            creatorDictByAssetType.Clear();
+            creatorDictByType.Clear();
+            creatorDictByModAssetType.Clear();
+            // Replaying the remaining assemblies in registration order restores last-wins.
+            foreach (var registered in registrationOrder)
+                foreach (var creator in creatorDict[registered])
+                    IndexCreator(creator);
+
+            return true;
+        }
+
+        private static void IndexCreator(IModAssetCreator creator)
+        {
+            creatorDictByAssetType[creator.AssetType] = creator;
+            creatorDictByType[creator.GetType()] = creator;
+            creatorDictByModAssetType[creator.ModAssetType] = creator;
+        }
     }
 }
